The wheel glide in the projection view always lasts a fixed 0.10 seconds. There is no way to slow it down, or to switch it off for people who prefer reduced motion. The length should be adjustable per instance, zero should make every wheel step jump straight to its target, and today's behaviour should stay the default.

`Wheel` starts an animation from the sampled position toward the new target. `Sample` turns elapsed time into progress with `(now - _start) / Duration`, where `Duration` is the public constant .10. Nothing lets the owner of a `ProjectionMotion` choose another length, and there is no way to say "don't animate". The only way a detent avoids the glide is by falling into the paging branch, when the jump exceeds a quarter of the span or is below 1e-9.

I keep `Duration` as a constant, since other code may name it, and use it as the default of a new settable length. Zero means animation is off. Negative or non-finite values fall back to the default, so the divisor can never be nonsensical. I considered adding a separate on/off flag beside a length. A length of zero already expresses "off", and one setting is simpler for callers. The property goes just before `Sample`, which reads it along with `Wheel`.

When the length is zero, `Wheel` takes the existing `Snap` path, exactly as it does for a paging jump. The comment there has to say so too. There is also an edge case: the length can drop to zero while an animation is in flight. `(now - _start) / 0` would then be infinite, or NaN when `now == _start`, and `Math.Clamp` passes NaN through, so `Sample` could return NaN. `Sample` therefore ends the motion at the target when the length is zero. If the length changes to some other positive value mid-flight, progress is recomputed against the new length and the position may jump a little. That is acceptable for a setting that rarely changes. `Observe` never starts motion, so it needs nothing. The existing `Wheel` call and `Observe` call are unaffected because the default equals the old constant.

Example: span 10, target 50, start 48, sampled 0.05 s after the wheel. Today t = 0.5 and the position is 48 + 2·0.875 = 49.75. With the length set to 0.2, t = 0.25 and inverse cubed is 0.421875, giving 48 + 2·0.578125 = 49.15625. With the length set to 0, `Wheel` snaps and the same sample returns 50 with `Moving` false. Tests should cover that default behaviour is unchanged, that zero snaps in `Wheel`, that setting zero mid-flight yields the target rather than NaN, and that a negative value reads back as `Duration`.

@@ -36,8 +36,9 @@
         if (!double.IsFinite(now) || !double.IsFinite(target) || !double.IsFinite(span) || span <= 0.0)
             return;
         // A new chart, block, or field span pages instead of stretching one
-        // continuous wheel detent over several screenfuls.
-        if (Math.Abs(target - from) > span * .25 || Math.Abs(target - from) < 1e-9)
+        // continuous wheel detent over several screenfuls. With animation
+        // turned off every detent pages.
+        if (_duration <= 0.0 || Math.Abs(target - from) > span * .25 || Math.Abs(target - from) < 1e-9)
         { Snap(run, target, span, now); return; }
         // E.g. span 10 and target 50 clamp the start to 48..50.8, so one detent never sweeps far.
         _from = Math.Clamp(from, target - span * .2, target + span * .08);
@@ -49,10 +50,22 @@
         _ready = true; _moving = false; _run = run; _target = _from = target;
         _span = span; _start = _lastNow = double.IsFinite(now) ? now : 0.0;
     }
+    double _duration = Duration;
+    /// <summary>
+    /// Length of a wheel animation in seconds; zero turns animation off so every
+    /// detent snaps. Negative or non-finite values fall back to <see cref="Duration"/>.
+    /// </summary>
+    public double AnimationSeconds
+    {
+        get => _duration;
+        set => _duration = double.IsFinite(value) && value >= 0.0 ? value : Duration;
+    }
     double Sample(double now)
     {
         if (!_moving) return _target;
-        double t = Math.Clamp((now - _start) / Duration, 0.0, 1.0);
+        // Turning animation off mid-flight finishes at the target instead of dividing by zero.
+        if (_duration <= 0.0) { _moving = false; return _target; }
+        double t = Math.Clamp((now - _start) / _duration, 0.0, 1.0);
         if (t >= 1.0) { _moving = false; return _target; }
         double inverse = 1.0 - t;
         // Cubic ease-out: at t = 0.5 the position is 87.5% of the way to the target.
